The verification tests can only build an outcome in fr-FR, because the helper that writes rules and registers the checker always passes that culture. The CharacterSet rule is compared against the culture's code page, so today only the fr-FR pairing is exercised: 1252 passes and 932 fails. Nothing shows that a checker in another culture expects that culture's code page, or that the thread culture has no effect. Test authors need a way to pick the checker's culture, with cases covering several cultures, while every existing test keeps fr-FR.

The helper `Verifier` writes the rules file, builds a `RuleChecker` with `new CultureInfo("fr-FR")`, calls `CheckFolder`, and registers the checker with a fresh `RuleOutcome`. Its summary says it checks "en français (page de code 1252)". Every test that goes through it therefore runs under one fixed culture, and a test has no way to ask for another.

This matters for one rule kind above all. In `LePosteRepondAuxExigencesDeclarees`, the comments explain that `CharacterSet=1252` passes because 1252 is the code page of the fr-FR culture that `Verifier` uses, and that `CharacterSet=932` fails because it is "against fr-FR's 1252". So the requirement is probably compared with the checker's culture, most likely its ANSI code page. Yet with a single culture, the tests cannot tell that behaviour apart from a checker that hard-codes 1252 or reads the thread culture. A culture dependency that is only ever tested with one culture is barely tested at all.

What I want is an option on the helper. `Verifier` keeps its signature and its fr-FR behaviour, so none of the existing calls change meaning. A second helper, `VerifierEn`, takes the culture as its first argument and does the actual work. `Verifier` becomes a one-line delegation to `VerifierEn(new CultureInfo("fr-FR"), dossier, regles)`. The culture has to come before `regles` because `regles` is a `params` array and must stay last. Putting the new parameter in front also keeps every current call site source-compatible.

I considered another route. The tests could build `RuleChecker` and `RuleOutcome` by hand whenever they need a different culture, as `LesDossiersDeclaresExistentEtSEcrivent` already does for its missing folder. That would copy the write, parse and register sequence into each new case and invite drift from the helper. I also considered changing `Verifier` to read the thread culture, but that would quietly couple every test to the ambient culture, which the AppSettings test goes out of its way to restore. An explicit argument keeps the choice visible at the call site.

With the option in place, I add a dedicated test, `LeJeuDeCaracteresRequisSuitLaCultureDeLaVerification`. Each culture should accept its own code page and refuse a foreign one. Under ja-JP, `CharacterSet=1252` should fail. Under ru-RU, `CharacterSet=1251` should pass and `CharacterSet=1252` should fail. Under en-US, `CharacterSet=1252` should pass, because en-US shares 1252 with fr-FR, and `CharacterSet=932` should fail. The test also pins that plain `Verifier` is still fr-FR, so 1252 passes and 1251 does not.

ru-RU and ja-JP are useful because their ANSI code pages, 1251 and 932, differ from 1252. en-US is the opposite case: it shows that two different cultures with the same code page both accept it, so the comparison is on the number and not on the culture name.

The same new test also sets the thread's `CurrentCulture` and `CurrentUICulture` to ja-JP, then calls plain `Verifier` with `CharacterSet=932`. The expectation is failure, because the checker was given fr-FR and the thread culture should not leak into it. The thread cultures are saved beforehand and restored in `finally`, in the same way the AppSettings test resets them. Otherwise a ja-JP thread culture could spill into other tests on the same thread.

In `LePosteRepondAuxExigencesDeclarees` I sharpen the failing block. Right after it shows that `CharacterSet=932` is refused under fr-FR, it now shows that the same rule holds once the checker runs in ja-JP. This ties the earlier failure to the culture rather than to something wrong with the number 932. I also extend the comment there so it says the refusal comes from the fr-FR culture. The comment on the success block, which says 1252 matches the fr-FR culture `Verifier` uses, stays true, because `Verifier` still uses fr-FR.

In `UnTypeNonDeclarePasse` I add a second pass with an empty rules file under ja-JP. An undeclared kind should pass whatever the culture. So `CheckRequiredCharacterSet`, `CheckFiles` and `CheckDiskSpace` stay true and `GetError` stays 0. This guards against a culture-specific path that fails when no rule is declared at all. I keep that assert short and do not repeat the long chain of checks, since the fr-FR pass above already covers every check method.

Here are two examples. Take `CharacterSet=932`. Today it can only be run through `Verifier`, which gives fr-FR and a false result, and there is no way to see it succeed. With `VerifierEn(new CultureInfo("ja-JP"), dossier, "CharacterSet=932")`, the expectation is true. Now take `CharacterSet=1252`. Through `Verifier` it is true, as before. Through `VerifierEn` with ja-JP or ru-RU it is expected false, and with en-US it is expected true.

Two edge cases need care. The first is that `CultureInfo("ja-JP")` and `CultureInfo("ru-RU")` must exist on the test machine's runtime. They are standard specific cultures, and the file already constructs fr-FR in the same way, so I expect them to be available. The second is that the rules file is overwritten on every call through `EcrireRegles`, so reusing one `dossier` for several cultures in a row is safe. Each call builds a fresh checker and parses the file it has just written.

I keep the new cases strictly on `CheckRequiredCharacterSet`, plus the undeclared pass. Other rule kinds such as `DiskSpace` may parse numbers, and I do not want to assert culture behaviour for them that nothing in the current tests suggests. The header comment says outcomes are built through `Verifier`, so I update it to mention that the culture can now be chosen and that fr-FR remains the default. The summary of `Verifier` stays, and `VerifierEn` gets its own summary stating that the expected code page is the one of the given culture.

@@ -4,8 +4,8 @@
  * looks up a product key under HKLM and selects a result tab. Other tests cover AppSettings
  * parsing of a command line, ScanManager's discovery of installs and CheckResult's severities.
  * Most tests get a fresh folder from QrCoreTests.NouveauDossier, write rules, build an outcome
- * through Verifier and assert on the Check results and GetError. Each test deletes the keys and
- * folders it created in finally.
+ * through Verifier (fr-FR) or VerifierEn (a culture chosen by the test) and assert on the Check
+ * results and GetError. Each test deletes the keys and folders it created in finally.
  */
 using System;
 using System.Diagnostics;
@@ -51,10 +51,19 @@
         /// </summary>
         private static RuleOutcome Verifier(string dossier, params string[] regles)
         {
+            return VerifierEn(new CultureInfo("fr-FR"), dossier, regles);
+        }
+
+        /// <summary>
+        /// Les vérifications d'un dossier qui déclare ces règles, dans la culture donnée. La page de
+        /// code attendue par CharacterSet est alors celle de cette culture.
+        /// </summary>
+        private static RuleOutcome VerifierEn(CultureInfo culture, string dossier, params string[] regles)
+        {
             EcrireRegles(dossier, regles);
             // CheckFolder parses the file just written. The outcome is then registered with that
             // parsed checker, so its Check methods see these rules.
-            RuleChecker declarations = new RuleChecker(dossier, new CultureInfo("fr-FR"));
+            RuleChecker declarations = new RuleChecker(dossier, culture);
             declarations.CheckFolder();
             RuleOutcome verification = new RuleOutcome();
             verification.RegisterTest(declarations);
@@ -230,6 +239,11 @@
                     verification.CheckJarFile() && verification.CheckLicense());
                 Assert.Equal(0, verification.GetError());
                 Assert.Equal(string.Empty, verification.GetDatabaseInfo());
+
+                // Nothing declared passes in any culture, ja-JP included.
+                verification = VerifierEn(new CultureInfo("ja-JP"), dossier);
+                Assert.True(verification.CheckRequiredCharacterSet() && verification.CheckFiles() && verification.CheckDiskSpace());
+                Assert.Equal(0, verification.GetError());
             }
             finally
             {
@@ -362,15 +376,52 @@
                     verification.CheckShortcuts() && verification.CheckDiskSpace() && verification.CheckMemory() && verification.CheckRequiredCharacterSet());
 
                 // Each requirement is made unreachable: unknown names, a disk and memory size of
-                // 999999999999, and code page 932 against fr-FR's 1252.
+                // 999999999999, and code page 932 against fr-FR's 1252. The last one fails only
+                // because of the culture, as the ja-JP check below shows.
                 verification = Verifier(dossier, "SpecificJavaCommands=commande-absente", "EnvironmentVariables=QRTEST_ABSENTE", "Services=service-absent",
                     "Shortcuts=Absent.lnk", "DiskSpace=999999999999", "Memory=999999999999", "CharacterSet=932");
                 Assert.False(verification.CheckSpecificJavaCommands() || verification.CheckEnvironmentVariables() || verification.CheckServices() ||
                     verification.CheckShortcuts() || verification.CheckDiskSpace() || verification.CheckMemory() || verification.CheckRequiredCharacterSet());
+
+                // The same 932 requirement holds once the checker runs in ja-JP.
+                Assert.True(VerifierEn(new CultureInfo("ja-JP"), dossier, "CharacterSet=932").CheckRequiredCharacterSet());
             }
             finally
             {
                 File.Delete(raccourci);
+                Directory.Delete(dossier, true);
+            }
+        }
+
+        [Fact]
+        public void LeJeuDeCaracteresRequisSuitLaCultureDeLaVerification()
+        {
+            string dossier = QrCoreTests.NouveauDossier();
+            CultureInfo avant = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                // Each culture accepts its own code page and refuses a foreign one. ja-JP uses
+                // 932, ru-RU 1251, and en-US shares 1252 with fr-FR.
+                Assert.False(VerifierEn(new CultureInfo("ja-JP"), dossier, "CharacterSet=1252").CheckRequiredCharacterSet());
+                Assert.True(VerifierEn(new CultureInfo("ru-RU"), dossier, "CharacterSet=1251").CheckRequiredCharacterSet());
+                Assert.False(VerifierEn(new CultureInfo("ru-RU"), dossier, "CharacterSet=1252").CheckRequiredCharacterSet());
+                Assert.True(VerifierEn(new CultureInfo("en-US"), dossier, "CharacterSet=1252").CheckRequiredCharacterSet());
+                Assert.False(VerifierEn(new CultureInfo("en-US"), dossier, "CharacterSet=932").CheckRequiredCharacterSet());
+
+                // Verifier without a culture stays on fr-FR, so 1252 passes and 1251 does not.
+                Assert.True(Verifier(dossier, "CharacterSet=1252").CheckRequiredCharacterSet());
+                Assert.False(Verifier(dossier, "CharacterSet=1251").CheckRequiredCharacterSet());
+
+                // The checker's culture decides, not the thread's: with the thread in ja-JP, a
+                // fr-FR checker still refuses 932.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("ja-JP");
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("ja-JP");
+                Assert.False(Verifier(dossier, "CharacterSet=932").CheckRequiredCharacterSet());
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = avant;
+                Thread.CurrentThread.CurrentUICulture = avant;
                 Directory.Delete(dossier, true);
             }
         }
